A cube cell's colors are only usable today when each one converts to an unsigned 32-bit number. A color that arrives as a negative signed integer, as text that is no number, or as a value of an unsuitable type makes building the color settings throw, and a good color on the other side is lost with it. Negative 32-bit values should be read by their bits. A color that cannot be read should count as not supplied, and if neither is usable the result should be null. Colors that work today must give the same brushes.

GetColorSettings takes two loose object values and runs each non-null one through Convert.ToUInt32 before picking out red, green and blue. That conversion is the weak point. It accepts only numbers from 0 to 4294967295, and the summary says outright that it throws for negative or non-numeric input. The values are typed as object, so nothing in the signature stops a signed integer, a string or DBNull from arriving. They probably come from a cell property source whose types this code does not control.

The negative case is the more interesting one, because such a value is often perfectly meaningful. A color with its top bit set has no positive form in a signed 32-bit integer, so it shows up as a negative number with the same bits. The method already says that higher bits are dropped, and only the three low bytes are masked out, so the top byte should not matter at all. Yet -16777216, which is 0xFF000000, ends in an OverflowException today, while the unsigned 4278190080 with identical bits gives black. I want both to give black.

Truly unreadable input needs a different answer. With 255 as the back color and the text "red" as the fore color, the present lines build a red background brush and then throw a FormatException on the second conversion, so the caller gets nothing. Under the new lines Background is still pure red and Foreground stays null, which is exactly how a side passed as null already behaves. I prefer that to substituting black or white: an invented color could hide the text, whereas a null brush already means that this side carries no color.

I put the reading into one private helper, TryReadColor, used for both sides, so the two cannot drift apart. It converts to a 64-bit signed number first, checks that the number lies between Int32.MinValue and UInt32.MaxValue, and then takes the low 32 bits with an unchecked cast. Converting to Int32 instead would fix negatives but break unsigned values above 2147483647, which work now. Dropping the range check would let 4294967296 pass as black, although it is no 32-bit color; it overflows today and will count as absent.

Null needs its own check in the helper, because Convert.ToInt64 turns a null object into 0 and a missing color would become black. For the rest I catch only FormatException, InvalidCastException and OverflowException, the three ways the conversion itself rejects a value. A bare catch would be shorter but could swallow unrelated faults. Fractional numbers are rounded by Convert in the same manner for both target types, so accepted values keep their result.

The early return covers only the case where both arguments are null. Once unreadable values are tolerated, two bad colors would otherwise yield a settings object with two null brushes, and the file header says that null means no formatting. So I also return null when both brushes are still null at the end. The header, the summary and the comment about a side passed as null all describe the old rule, and they have to change along with the code.

Two consequences deserve care. A caller that relies on the exception to detect bad color data will no longer get one; that is the requested behavior, but it is worth checking whether any caller catches it. Also, -1 now gives white, since all its bits are set. If some source uses -1 to mean an automatic color, that reading would be wrong, but nothing in this method hints at such a marker, and following the bits matches the documented byte layout.

Tests should pin 0x0000FF as pure red and 0xFF0000 as pure blue, then -16777216 and 4278190080 both as black, and -1 as white. One case should pair a valid back color with the text "red" and expect a background brush with a null foreground, and the mirrored case should do the reverse. DBNull on both sides and 4294967296 on both sides should each return null.

@@ -1,7 +1,8 @@
 /*
  * Turns raw cell formatting values into WPF brushes and font settings for cube view cells.
  * T_CellColorSettings and T_CellFontSettings each build themselves from loose object values
- * through a static factory that returns null when every input is null, so null means "no
+ * through a static factory that returns null when every input is null, and the color factory
+ * also does so when neither color can be read, so null means "no
  * formatting". TLineData bundles a cell value and its formatted text with these two settings
  * objects, and TCellFormattingProperties exposes text, brushes and font values as public
  * properties.
@@ -37,34 +38,66 @@
     /// <summary>
     /// Each color is read as an integer whose low byte is red, the next byte green and the third
     /// blue; higher bits are dropped and alpha is always 255, so 0x0000FF gives pure red and
-    /// 0xFF0000 pure blue. Convert.ToUInt32 throws for negative or non-numeric input.
+    /// 0xFF0000 pure blue. A negative 32-bit value is read by its bits, so -1 gives white. A value
+    /// that cannot be read as a 32-bit color counts as absent, and null is returned when neither
+    /// side holds a usable color.
     /// </summary>
     internal static T_CellColorSettings GetColorSettings(object backColor, object foreColor)
     {
       if (backColor == null && foreColor == null)
         return null;
 
-      // A side passed as null keeps its brush null, so only the supplied color is set.
+      // A side that is null or unreadable keeps its brush null, so only a usable color is set.
       T_CellColorSettings result = new T_CellColorSettings();
-      if (backColor != null)
-      {
-        UInt32 colorValue = Convert.ToUInt32(backColor);
+      UInt32 colorValue;
+      if (TryReadColor(backColor, out colorValue))
+      {
         byte Red   = Convert.ToByte( colorValue        & 255u);
         byte Green = Convert.ToByte((colorValue >>  8) & 255u);
         byte Blue  = Convert.ToByte((colorValue >> 16) & 255u);
         result.Background = new SolidColorBrush(Color.FromArgb(255, Red, Green, Blue));
       }
 
-      if (foreColor != null)
-      {
-        UInt32 colorValue = Convert.ToUInt32(foreColor);
+      if (TryReadColor(foreColor, out colorValue))
+      {
         byte Red   = Convert.ToByte( colorValue        & 255u);
         byte Green = Convert.ToByte((colorValue >>  8) & 255u);
         byte Blue  = Convert.ToByte((colorValue >> 16) & 255u);
         result.Foreground = new SolidColorBrush(Color.FromArgb(255, Red, Green, Blue));
       }
 
+      if (result.Background == null && result.Foreground == null)
+        return null;
+
       return result;
+    }
+
+    /// <summary>
+    /// Reads a raw color value into its 32 bits. A negative Int32 stands for the same bits as its
+    /// unsigned form, so -16777216 reads as 0xFF000000. Returns false for null, for a value that
+    /// is not numeric and for a number that does not fit into 32 bits.
+    /// </summary>
+    private static bool TryReadColor(object rawColor, out UInt32 colorValue)
+    {
+      colorValue = 0;
+      // Convert.ToInt64 would turn null into 0, which is black and not a missing color.
+      if (rawColor == null)
+        return false;
+
+      try
+      {
+        long number = Convert.ToInt64(rawColor);
+        if (number >= Int32.MinValue && number <= UInt32.MaxValue)
+        {
+          colorValue = unchecked((UInt32)number);
+          return true;
+        }
+      }
+      catch (FormatException) { }
+      catch (InvalidCastException) { }
+      catch (OverflowException) { }
+
+      return false;
     }
   }
 
